A formatting plan lets each operation say which others it depends on, but the plan offers no way to turn that into a run order. Whoever runs it must trust the list order or work the order out alone, and a missing, disabled or circular dependency is easy to miss.

A plan should be able to give its enabled operations in an order that respects their dependencies and otherwise follows the list. Operations that can never run should be left out, with each unmet dependency and its reason recorded as a validation error. The plan's JSON must not change.

Today the dependency information is only data. An operation carries a `DependsOn` list of strings next to `Enabled` and `Scope`, and the plan carries `Operations` as a plain list. Nothing on the plan relates the two, and nothing says what a string in `DependsOn` refers to. The order in the list and the order the dependencies ask for can disagree without the model noticing.

Take a plan listing `page` (depends on `styles`), then `styles`, then `toc`. The present type can only hand back that list, with `page` ahead of the operation it needs. With `ResolveExecutionOrder`, the first pass finds that `page` is not ready, takes `styles`, then goes back to the front and takes `page`, then `toc`. The result is `styles`, `page`, `toc`. Always taking the earliest ready operation is what keeps the author's order wherever dependencies leave a choice, which matters because formatting steps may well depend on list order in ways nobody wrote down.

The second question is what a name in `DependsOn` means. `FormatPlanService` adds the literal `apply_styles`, which reads like a capability name, though it is probably the operation's id as well; that still has to be checked. I therefore match on `Id` first and fall back to `Capability` only when no id matches. An id always wins, so a plan that uses ids consistently never reaches the fallback unless it names something missing. When a name matches several operations, all of them must come first, since picking one would be a guess. Matching ignores case, as the validator already does for profile ids.

A disabled operation needs a definite rule. I leave it out of the order and treat it as unmet for anything that depends on it. Counting it as satisfied would let a step run without the work it declares it needs, and silently enabling it would override the author's choice. So if `styles` in the example is disabled, the order is just `toc`, and the error reads `操作 page 的依赖 styles 无法满足: 已禁用。` If no operation is called `styles` by id or capability, the reason becomes `不存在`. For a cycle, or for an operation waiting on another that is itself stuck, neither reason applies and the third text says so. I don't separate those last two, because the blocking operation gets its own error that leads to the root cause.

For reporting I reuse `FormatContractValidation` instead of throwing. It already collects errors, several dependencies can be unmet at once, and its `IsValid` turns false as soon as one is recorded. `FormatPlanExecutor` already refuses to go on when a validation is not valid, so the same object carries the result without a new channel. The caller still receives the part of the order that can run, and must look at `IsValid` before using it. The helper that words the error is internal, because only the plan has reason to call it.

I add methods, not properties, on purpose. The executor returns `plan.Operations` in its result and plans are presumably saved as JSON, so a computed property could show up in serialised output; a method doesn't. It also leaves `Operations` and every `Status` untouched, so existing callers see no difference until they ask for the order. Whether the executor should then follow it is a separate decision.

Tests should pin the reordering example, a plan without dependencies coming back in list order, and a disabled operation being absent. They should also cover each of the three reasons with its text, a self-dependency landing in the third, an id taking precedence over a capability of the same name, and two operations sharing a capability both preceding the one that names it. One more should check that `Operations` keeps its own order after the call.

@@ -2,7 +2,8 @@
  * Data shapes for a formatting plan: which profile and input document it targets, each identified
  * by path plus SHA-256 hash, where the output copy goes, and an ordered list of capability
  * operations with options and per-operation status. A separate result type collects contract-check
- * errors and warnings.
+ * errors and warnings. The plan can also work out a run order from the operations' dependencies,
+ * recording those that cannot be met in that result type.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,6 +30,40 @@
         public List<FormatPlanOperation> Operations { get; set; } = new();
         public List<string> UnresolvedQuestions { get; set; } = new();
         public string Status { get; set; } = "draft"; // draft, validated, applied, failed
+
+        /// <summary>
+        /// Returns the enabled operations so that each comes after everything in its DependsOn,
+        /// keeping list order otherwise. Operations that can never run are left out, and each
+        /// dependency that holds them back is added to the validation's errors.
+        /// </summary>
+        public List<FormatPlanOperation> ResolveExecutionOrder(FormatContractValidation validation)
+        {
+            var ordered = new List<FormatPlanOperation>();
+            var waiting = Operations.FindAll(op => op.Enabled);
+            while (waiting.Find(op => op.DependsOn.TrueForAll(name => IsMet(name, ordered))) is { } next)
+            {
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            foreach (var op in waiting)
+                foreach (string name in op.DependsOn.FindAll(item => !IsMet(item, ordered)))
+                    validation.AddUnmetDependency(op, name, FindReferenced(name));
+            return ordered;
+        }
+
+        private bool IsMet(string name, List<FormatPlanOperation> ordered)
+        {
+            var targets = FindReferenced(name);
+            return targets.Count > 0 && targets.TrueForAll(target => ordered.Contains(target));
+        }
+
+        private List<FormatPlanOperation> FindReferenced(string name)
+        {
+            var byId = Operations.FindAll(op => string.Equals(op.Id, name, StringComparison.OrdinalIgnoreCase));
+            if (byId.Count > 0) return byId;
+            return Operations.FindAll(op => string.Equals(op.Capability, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public sealed class FormatPlanOperation
@@ -37,6 +72,7 @@
         public string Capability { get; set; } = "";
         public bool Enabled { get; set; } = true;
         public List<string> Scope { get; set; } = new();
+        /// <summary>Ids of operations that must run first; a name that matches no Id is read as a Capability.</summary>
         public List<string> DependsOn { get; set; } = new();
         /// <summary>
         /// Options is a free-form JSON object, so each capability defines its own keys.
@@ -59,5 +95,13 @@
         /// Warnings never make a validation invalid; only a non-empty Errors list does.
         /// </summary>
         public bool IsValid => Errors.Count == 0;
+
+        internal void AddUnmetDependency(FormatPlanOperation operation, string dependency, List<FormatPlanOperation> targets)
+        {
+            string reason = targets.Count == 0 ? "不存在"
+                : targets.Exists(target => !target.Enabled) ? "已禁用"
+                : "处于循环依赖或自身被阻塞";
+            Errors.Add($"操作 {operation.Id} 的依赖 {dependency} 无法满足: {reason}。");
+        }
     }
 }
